The class decodes the 44-byte native table entries in nine separate places. The index and table guard, the entry arithmetic with the bare numbers 44, 28 and 32, the field-size test, the buffer test and the offset-plus-size bound are written out again in every typed getter and setter and in GetScreenInfo. The copies already differ in shape, and any future accessor or layout fix has to be repeated by hand. Entry lookup and field lookup should each live in one place, with named sizes. Every accessor must keep exactly its present results and its silent no-op cases.

Every index-based member of this class does the same job. It turns a table index into the address of a 44-byte entry. For the typed accessors it then turns that entry into an address inside currentData. SetValueInt, SetValueUInt and SetValueDouble do it with early returns. SetValueString and the four getters do it with nested ifs, and GetScreenInfo with one combined if. The checks come in the same order each time, as the summary above the setters says: index in range, table present, field size large enough, buffer present, and offset plus field size within sizeCurrentData. The entry address is always `(byte*)this.table + tableIndex * 44`. The data offset is always read at entry + 28 and the data size at entry + 32.

Nine copies of this sequence is the weakness. No single copy is wrong today, but they share nothing. A reader has to check each one to be sure it really performs all five checks. If a new accessor is added, or the rule for what counts as a usable field changes, the change has to be made nine times. SelectItem's counting loop also hard-codes 44 and 256 on its own, so the entry size appears in the file as a bare number in ten places.

My plan is to move the work into two private helpers and name the numbers. `_EntryAddress(tableIndex)` returns the entry pointer, or null when the index is outside 0 to maxTableEntries-1 or table is null. That is the same pair of conditions every copy tests first. `_FieldAddress(tableIndex, minSize, out fieldSize)` builds on it. It reads the data size at EntryDataSizeOffset and rejects it when it is below minSize. It rejects a null currentData. It reads the offset at EntryDataOffsetOffset and rejects offset + fieldSize greater than sizeCurrentData. Otherwise it returns currentData + offset. The order of the checks matches the documented order, so no accessor changes which case it treats as absent.

The field-size test differs between accessors, and minSize has to reproduce each one exactly. The int and uint accessors test `fieldSize < 4` to refuse and `fieldSize >= 4` to accept, so minSize is 4. The double accessors use 8. GetValueString accepts when `fieldSize > 0`, which for integers is the same as at least 1. SetValueString accepts when `fieldSize > valueLength`, which is the same as at least valueLength + 1. Because these are equivalent integer conditions, no case moves from accepted to refused. valueLength comes from lstrlenA of a managed string's ANSI copy, so the +1 cannot overflow in practice.

SetValueString is the only accessor that needs the field size itself, because strcpy_s is given `(uint)fieldSize` as the destination capacity. That is why the helper hands the size back through an out parameter instead of re-reading entry + 32 in the caller. The other accessors declare the variable and ignore it. I considered a second helper without the out parameter. One helper keeps the checks in one place, and that is the point of the change.

I also thought about folding everything into a single generic reader keyed by type. That would mean a switch on PtParamTableType, and EditorForm already switches on GetScreenInfo(i).type itself before it picks GetValueInt, GetValueUInt or GetValueDouble. The typed public methods are the interface callers use and must stay as they are. Only their bodies get shorter.

GetScreenInfo keeps its own decoding of positions, label, list and depend pointers. Only its guard and its entry computation move to `_EntryAddress`. Its condition today is `this.table != null && tableIndex >= 0 && tableIndex < this.maxTableEntries`. The helper tests the same three things, in the order the accessors use, and the order does not matter because none of the tests has side effects. When the helper returns null, paramScreenInfo keeps type CT_NONE and default fields, exactly as before. IndexFromLabel calls GetScreenInfo for i below maxTableEntries, so its results do not change.

For the numbers, I add EntrySize = 44, MaxEntries = 256, EntryDataOffsetOffset = 28 and EntryDataSizeOffset = 32. SelectItem's loop then reads `while (count < MaxEntries)` and `entry += EntrySize`. Its comment about stepping 44 bytes and never passing 256 stays true, and I reword it to mention the constants. I deliberately leave the offsets of the position and pointer fields as literals inside GetScreenInfo. Each is used exactly once there, and the summary on table already lists them. Naming all eleven offsets would add lines and make nothing safer.

Take an example. Suppose a table has three entries, entry 0 with data offset 16 and data size 8, and sizeCurrentData is 24. Today GetValueDouble(0) passes the index test (0 < 3), finds the table, sees 8 >= 8, finds the buffer, sees 16 + 8 <= 24, and returns the double at currentData + 16. With the helper, `_FieldAddress(0, 8, out fieldSize)` performs the same five tests and returns currentData + 16, and the getter dereferences it. Same value. GetValueInt(0) on that entry also reads four bytes at offset 16, because 8 >= 4 in both versions. GetValueDouble(3) returns 0.0 in both versions, because 3 is not below maxTableEntries.

Now a string example. SetValueString(1, "abcd") on an entry whose data size is 4. Today valueLength is 4 and `4 > 4` is false, so nothing is written and the ANSI copy is freed. With the helper, minSize is 5, fieldSize 4 is below it, null comes back, and again nothing is written before FreeHGlobal. With a 5-byte field, both versions call strcpy_s with capacity 5 at the same address. GetValueString on a field of size 0 returns "" in both versions, since 0 is below minSize 1.

After FreeLibraries, table is null and maxTableEntries is 0, so `_EntryAddress` returns null for every index. Every getter then returns 0, 0.0 or "", as today. That matters for the test that calls FreeLibraries inside a using block. After Dispose, currentData is also null, so even a stale maxTableEntries would be caught at the buffer test. It is reset to 0 there anyway.

The summary comment above SetValueInt, which describes the checks in turn and the 0-or-empty result, stays accurate, so I leave it. The comments inside the accessors that explain the 4-, 8- and terminator rules move next to the calls that pass those minimum sizes. The string comment is reworded so it explains why the minimum is valueLength + 1.

A test should pin down the boundaries the refactoring must keep. An int read from a field whose data size is 3 returns 0. A double read from a 4-byte field returns 0.0. A string of four characters is refused by a 4-byte field and accepted by a 5-byte one. Indexes -1 and MaxTableItems return defaults. GetScreenInfo(-1).type is CT_NONE. Everything returns defaults after FreeLibraries. The existing check that GetValueDouble(0) gives 7.25 stays as it is.

@@ -17,6 +17,15 @@
 
         // ================================================= private
 
+        /// <summary>Size in bytes of one entry of table.</summary>
+        private const int EntrySize = 44;
+        /// <summary>Most entries SelectItem counts before it stops looking for the end marker.</summary>
+        private const int MaxEntries = 256;
+        /// <summary>Byte position inside an entry of the offset of its field in currentData.</summary>
+        private const int EntryDataOffsetOffset = 28;
+        /// <summary>Byte position inside an entry of the size of its field in currentData.</summary>
+        private const int EntryDataSizeOffset = 32;
+
         private unsafe RUN_CONTROL* runControl;
         /// <summary>
         /// Number of entries SelectItem counted in table, at most 256; every index-based member
@@ -63,6 +72,42 @@
             if (this.currentData != null)
                 PtRcNative.PtRc_Free(this.currentData);
             this.currentData = null;
+        }
+
+        /// <summary>
+        /// Address of entry tableIndex in table, or null when no table is selected or the index
+        /// lies outside 0 to maxTableEntries-1.
+        /// </summary>
+        private unsafe byte* _EntryAddress(int tableIndex)
+        {
+            if (tableIndex < 0 || tableIndex >= this.maxTableEntries)
+                return null;
+            if (this.table == null)
+                return null;
+            return (byte*)this.table + tableIndex * EntrySize;
+        }
+
+        /// <summary>
+        /// Address in currentData of the field that entry tableIndex describes, or null when the
+        /// entry is absent, its data size is below minSize, there is no buffer, or offset plus data
+        /// size does not fit in the buffer. fieldSize receives the entry's data size, or 0 when
+        /// there is no entry.
+        /// </summary>
+        private unsafe byte* _FieldAddress(int tableIndex, int minSize, out int fieldSize)
+        {
+            fieldSize = 0;
+            byte* entry = this._EntryAddress(tableIndex);
+            if (entry == null)
+                return null;
+            fieldSize = *(int*)(entry + EntryDataSizeOffset);
+            if (fieldSize < minSize)
+                return null;
+            if (this.currentData == null)
+                return null;
+            int offset = *(int*)(entry + EntryDataOffsetOffset);
+            if (offset + fieldSize > this.sizeCurrentData)
+                return null;
+            return this.currentData + offset;
         }
 
         // ================================================= public
@@ -147,17 +192,17 @@
                     {
                         int count = 0;
                         // If the first entry is already the end marker, the count stays 0.
-                        // Otherwise each step counts the current entry and moves 44 bytes on,
-                        // stopping at the marker. With three entries and a marker, count goes 1,
-                        // 2, then 3 on reaching the marker, and the loop stops; the count never
-                        // passes 256.
+                        // Otherwise each step counts the current entry and moves EntrySize (44)
+                        // bytes on, stopping at the marker. With three entries and a marker, count
+                        // goes 1, 2, then 3 on reaching the marker, and the loop stops; the count
+                        // never passes MaxEntries (256).
                         if (*(int*)this.table != (int)PtParamTableType.PtIoEndOfTable)
                         {
                             byte* entry = (byte*)this.table;
-                            while (count < 256)
+                            while (count < MaxEntries)
                             {
                                 ++count;
-                                entry += 44;
+                                entry += EntrySize;
                                 if (*(int*)entry == (int)PtParamTableType.PtIoEndOfTable)
                                     break;
                             }
@@ -231,9 +276,9 @@
         {
             PtParamScreenInfo paramScreenInfo = new PtParamScreenInfo();
             paramScreenInfo.type = PtParamTableType.CT_NONE;
-            if (this.table != null && tableIndex >= 0 && tableIndex < this.maxTableEntries)
-            {
-                byte* entry = (byte*)this.table + tableIndex * 44;
+            byte* entry = this._EntryAddress(tableIndex);
+            if (entry != null)
+            {
                 paramScreenInfo.type = (PtParamTableType)(*(int*)entry);
                 paramScreenInfo.numberID = *(int*)(entry + 4);
                 paramScreenInfo.posX = *(int*)(entry + 8);
@@ -258,56 +303,26 @@
         /// </summary>
         public virtual unsafe void SetValueInt(int tableIndex, int value)
         {
-            if (tableIndex < 0 || tableIndex >= this.maxTableEntries)
-                return;
-            if (this.table == null)
-                return;
-            byte* entry = (byte*)this.table + tableIndex * 44;
-            int fieldSize = *(int*)(entry + 32);
+            int fieldSize;
             // An int needs a field of at least 4 bytes.
-            if (fieldSize < 4)
-                return;
-            if (this.currentData == null)
-                return;
-            int offset = *(int*)(entry + 28);
-            if (offset + fieldSize > this.sizeCurrentData)
-                return;
-            *(int*)(this.currentData + offset) = value;
+            byte* field = this._FieldAddress(tableIndex, 4, out fieldSize);
+            if (field != null)
+                *(int*)field = value;
         }
         public virtual unsafe void SetValueUInt(int tableIndex, uint value)
         {
-            if (tableIndex < 0 || tableIndex >= this.maxTableEntries)
-                return;
-            if (this.table == null)
-                return;
-            byte* entry = (byte*)this.table + tableIndex * 44;
-            int fieldSize = *(int*)(entry + 32);
-            if (fieldSize < 4)
-                return;
-            if (this.currentData == null)
-                return;
-            int offset = *(int*)(entry + 28);
-            if (offset + fieldSize > this.sizeCurrentData)
-                return;
-            *(int*)(this.currentData + offset) = (int)value;
+            int fieldSize;
+            byte* field = this._FieldAddress(tableIndex, 4, out fieldSize);
+            if (field != null)
+                *(int*)field = (int)value;
         }
         public virtual unsafe void SetValueDouble(int tableIndex, double value)
         {
-            if (tableIndex < 0 || tableIndex >= this.maxTableEntries)
-                return;
-            if (this.table == null)
-                return;
-            byte* entry = (byte*)this.table + tableIndex * 44;
-            int fieldSize = *(int*)(entry + 32);
+            int fieldSize;
             // A double needs a field of at least 8 bytes.
-            if (fieldSize < 8)
-                return;
-            if (this.currentData == null)
-                return;
-            int offset = *(int*)(entry + 28);
-            if (offset + fieldSize > this.sizeCurrentData)
-                return;
-            *(double*)(this.currentData + offset) = value;
+            byte* field = this._FieldAddress(tableIndex, 8, out fieldSize);
+            if (field != null)
+                *(double*)field = value;
         }
         public virtual unsafe void SetValueString(int tableIndex, string value)
         {
@@ -315,25 +330,12 @@
             sbyte* ansiValue = (sbyte*)hglobalAnsi.ToPointer();
             // The length counts ANSI bytes, without the terminator.
             int valueLength = PtRcNative.lstrlenA(ansiValue);
-            if (tableIndex >= 0 && tableIndex < this.maxTableEntries)
-            {
-                if (this.table != null)
-                {
-                    byte* entry = (byte*)this.table + tableIndex * 44;
-                    int fieldSize = *(int*)(entry + 32);
-                    // The test is strictly greater so the terminator fits: a 5-byte field takes at
-                    // most 4 characters, and a longer value leaves the field unchanged.
-                    if (fieldSize > valueLength)
-                    {
-                        if (this.currentData != null)
-                        {
-                            int offset = *(int*)(entry + 28);
-                            if (offset + fieldSize <= this.sizeCurrentData)
-                                PtRcNative.strcpy_s((sbyte*)(this.currentData + offset), (uint)fieldSize, ansiValue);
-                        }
-                    }
-                }
-            }
+            int fieldSize;
+            // The minimum is one more than the length so the terminator fits: a 5-byte field takes
+            // at most 4 characters, and a longer value leaves the field unchanged.
+            byte* field = this._FieldAddress(tableIndex, valueLength + 1, out fieldSize);
+            if (field != null)
+                PtRcNative.strcpy_s((sbyte*)field, (uint)fieldSize, ansiValue);
             // The ANSI copy is freed on every path, including when nothing was written.
             Marshal.FreeHGlobal(hglobalAnsi);
         }
@@ -341,89 +343,37 @@
         public virtual unsafe int GetValueInt(int tableIndex)
         {
             int result = 0;
-            if (tableIndex >= 0 && tableIndex < this.maxTableEntries)
-            {
-                if (this.table != null)
-                {
-                    byte* entry = (byte*)this.table + tableIndex * 44;
-                    int fieldSize = *(int*)(entry + 32);
-                    if (fieldSize >= 4)
-                    {
-                        if (this.currentData != null)
-                        {
-                            int offset = *(int*)(entry + 28);
-                            if (offset + fieldSize <= this.sizeCurrentData)
-                                result = *(int*)(this.currentData + offset);
-                        }
-                    }
-                }
-            }
+            int fieldSize;
+            byte* field = this._FieldAddress(tableIndex, 4, out fieldSize);
+            if (field != null)
+                result = *(int*)field;
             return result;
         }
         public virtual unsafe uint GetValueUInt(int tableIndex)
         {
             uint result = 0;
-            if (tableIndex >= 0 && tableIndex < this.maxTableEntries)
-            {
-                if (this.table != null)
-                {
-                    byte* entry = (byte*)this.table + tableIndex * 44;
-                    int fieldSize = *(int*)(entry + 32);
-                    if (fieldSize >= 4)
-                    {
-                        if (this.currentData != null)
-                        {
-                            int offset = *(int*)(entry + 28);
-                            if (offset + fieldSize <= this.sizeCurrentData)
-                                result = (uint)(*(int*)(this.currentData + offset));
-                        }
-                    }
-                }
-            }
+            int fieldSize;
+            byte* field = this._FieldAddress(tableIndex, 4, out fieldSize);
+            if (field != null)
+                result = (uint)(*(int*)field);
             return result;
         }
         public virtual unsafe double GetValueDouble(int tableIndex)
         {
             double result = 0.0;
-            if (tableIndex >= 0 && tableIndex < this.maxTableEntries)
-            {
-                if (this.table != null)
-                {
-                    byte* entry = (byte*)this.table + tableIndex * 44;
-                    int fieldSize = *(int*)(entry + 32);
-                    if (fieldSize >= 8)
-                    {
-                        if (this.currentData != null)
-                        {
-                            int offset = *(int*)(entry + 28);
-                            if (offset + fieldSize <= this.sizeCurrentData)
-                                result = *(double*)(this.currentData + offset);
-                        }
-                    }
-                }
-            }
+            int fieldSize;
+            byte* field = this._FieldAddress(tableIndex, 8, out fieldSize);
+            if (field != null)
+                result = *(double*)field;
             return result;
         }
         public virtual unsafe string GetValueString(int tableIndex)
         {
             string str = "";
-            if (tableIndex >= 0 && tableIndex < this.maxTableEntries)
-            {
-                if (this.table != null)
-                {
-                    byte* entry = (byte*)this.table + tableIndex * 44;
-                    int fieldSize = *(int*)(entry + 32);
-                    if (fieldSize > 0)
-                    {
-                        if (this.currentData != null)
-                        {
-                            int offset = *(int*)(entry + 28);
-                            if (offset + fieldSize <= this.sizeCurrentData)
-                                str = new string((sbyte*)(this.currentData + offset));
-                        }
-                    }
-                }
-            }
+            int fieldSize;
+            byte* field = this._FieldAddress(tableIndex, 1, out fieldSize);
+            if (field != null)
+                str = new string((sbyte*)field);
             return str;
         }
         // ================================================= protected
